The window tests for undo and redo accept results that are still wrong. After an OUT drag is undone, only the beat number is compared, so a marker that comes back with other details changed, or a timeline that still draws the songs at the dragged place, goes unnoticed. The Audio Premier test stops after one undo and never redoes the toggle. We want these tests to confirm that undo and redo restore the complete OUT marker, the drawn song positions and the Audio Premier state, including the toggle itself, because silent drift there would mislead the user.

The drag test grabs the first song's OUT marker, moves it right, and then steps back and forth through history. Its weak point is the comparison after each undo. It reads only the beat index of the current OUT and expects 64. The redo step is stricter: it compares the whole value captured as moved, and its comment says the tuple must be exact and not re-snapped. Undo deserves the same standard, since the same kind of re-snapping could happen in either direction.

The second gap is that, once the drag is over, every check in that test reads the project's transition or a button's enabled state and none reads where the timeline puts things. The grab point itself is computed from the song's OutMarkerSeconds, so the layout is what the user sees and grabs. If an undo restored the project's marker but left the layout's positions stale, the user would be looking at the wrong timeline while the test passed.

A concrete case makes the first gap clear. Suppose the OUT starts at beat 64, the drag takes it to some later beat, and undo brings back beat 64 but with another part of the value different from before. The present check compares 64 with 64 and passes. With the value captured before the drag as original, the comparison sees two different values and fails, which is the right verdict.

The Audio Premier test has a different hole. It flips the toggle, undoes with Ctrl+Z, and checks the project flag and the toggle's IsChecked. Then it closes the window. Take a starting value of false: the flip gives true and the undo gives false, and that is all that is exercised. A redo that set the flag to true but left the toggle unchecked would never be caught. Once redo is exercised, the expected value is true, the toggle reports false, and the test fails.

I capture the starting state by reading it from the window and do not spell out more literals. The file already does this for the Audio Premier flag, and it keeps the test independent of how the fixture fills the rest of the marker. The existing expectations of beat 64 stay, because they pin the known starting point and would catch a capture that was itself wrong.

For the drawn positions I want a small helper that returns the first song's OUT marker and the second song's IN as a pair of seconds, next to the existing Only helper. The pair can be compared in a single assertion at each step. The incoming song is probably placed with its IN on the outgoing OUT, so a later OUT should move both numbers. After the drag I assert only that each is greater than before. An exact number of seconds would depend on the window width and the snapping, which are not what this test is about.

After undo and redo, however, exact equality is right. The same project state laid out in the same window should give the same positions, so a tolerance would only hide drift. This relies on the layout being computed from the project and not accumulated from earlier moves, which is probably how it works. If it were accumulated, the failure would be a genuine finding.

The button state needs attention too. After Ctrl+Z the drag test already asserts that undo is off, because the drag was the only entry, but after the undo button it does not. I add that there and in the Audio Premier test. It matters more for the toggle: when undo sets the control back, a change handler could mistake that for a user action and record a further entry. Requiring undo to be off afterwards states that one flip is one entry and that restoring it adds none.

I also check that the toggle agrees with the project before it is flipped. If the two disagreed at the start, assigning the opposite of the project's value could leave IsChecked unchanged and the test would be exercising nothing. For the redo I use the same Ctrl+Y key press as the drag test and wait for undo to become enabled, since it has just been shown to be off and so the wait cannot succeed early.

The Audio Premier test then finishes with an undo through the button. That covers the second way of undoing for this setting and leaves the project at its starting value before the window closes, as the drag test does. No application behaviour changes and no existing check is loosened. What has to be pinned down is simply that each step, in either direction, gives back the project value and what the window shows for it.

@@ -42,6 +42,13 @@
     /// </summary>
     private static Transition Only(TimelineControl timeline) => Assert.Single(timeline.Layout.Project.Playlist.Transitions);
 
+    /// <summary>
+    /// Returns where the timeline draws the first song's OUT marker and the second song's IN, both
+    /// in timeline seconds.
+    /// </summary>
+    private static (double Out, double In) Placement(TimelineControl timeline) =>
+        (timeline.Layout.Songs[0].OutMarkerSeconds, timeline.Layout.Songs[1].InSeconds);
+
     [AvaloniaFact]
     public async Task The_timeline_shows_both_songs_and_the_transition_between_them()
     {
@@ -65,6 +72,10 @@
     {
         var (window, timeline) = await Open(studio.Songs(120, 128));
         var song = timeline.Layout.Songs[0];
+        // The whole OUT marker and the drawn placement before the drag are what every undo has to
+        // bring back.
+        var original = Only(timeline).Out.Current;
+        var placed = Placement(timeline);
         // The grab point is the OUT marker's x, 17 pixels above the bottom of the song's lane. It
         // is translated into window coordinates because the headless mouse events take window
         // positions.
@@ -82,23 +93,34 @@
         var moved = Only(timeline).Out.Current;
         // CoreClass puts every OUT at beat 64, so any beat above 64 proves the marker moved later.
         Assert.True(moved.BeatIndex > 64, $"OUT at beat {moved.BeatIndex}");
+        // The incoming song is placed with its IN on the outgoing OUT, so both are drawn later.
+        var dragged = Placement(timeline);
+        Assert.True(dragged.Out > placed.Out, $"OUT drawn at {dragged.Out} s, before the drag at {placed.Out} s");
+        Assert.True(dragged.In > placed.In, $"IN drawn at {dragged.In} s, before the drag at {placed.In} s");
 
         window.KeyPress(Key.Z, RawInputModifiers.Control, PhysicalKey.Z, "z");
         await Until(() => redo.IsEnabled);
         // Undo returns OUT to beat 64, and undo turns off because that drag was the only edit.
         Assert.Equal(64, Only(timeline).Out.Current.BeatIndex);
+        // The rest of the marker and the drawn songs come back too, not only the beat.
+        Assert.Equal(original, Only(timeline).Out.Current);
+        Assert.Equal(placed, Placement(timeline));
         Assert.False(undo.IsEnabled);
 
         window.KeyPress(Key.Y, RawInputModifiers.Control, PhysicalKey.Y, "y");
         await Until(() => undo.IsEnabled);
         // Redo restores exactly the dragged tuple, not a re-snapped one.
         Assert.Equal(moved, Only(timeline).Out.Current);
+        Assert.Equal(dragged, Placement(timeline));
         Assert.False(redo.IsEnabled);
 
         // The undo button undoes the same edit the Ctrl+Z key did.
         undo.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         await Until(() => redo.IsEnabled);
         Assert.Equal(64, Only(timeline).Out.Current.BeatIndex);
+        Assert.Equal(original, Only(timeline).Out.Current);
+        Assert.Equal(placed, Placement(timeline));
+        Assert.False(undo.IsEnabled);
         await Close(window);
     }
 
@@ -107,10 +129,13 @@
     {
         var (window, timeline) = await Open(studio.Songs(120, 128));
         var premier = window.GetVisualDescendants().OfType<Avalonia.Controls.Primitives.ToggleButton>().Single(b => b.Name == "PremierAudio");
+        var undo = window.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "UndoGlobal");
         var redo = window.GetVisualDescendants().OfType<Button>().Single(b => b.Name == "RedoGlobal");
         // The starting state is read from the project, so the test flips whichever value the
         // window starts with.
         var before = timeline.Layout.Project.AudioPremierEnabled;
+        // The toggle has to show that value already, or setting the opposite would change nothing.
+        Assert.Equal(before, premier.IsChecked);
 
         premier.IsChecked = !before;
         // Setting IsChecked edits the project at once; no waiting is needed.
@@ -120,6 +145,22 @@
         Assert.Equal(before, timeline.Layout.Project.AudioPremierEnabled);
         // Undo also turns the toggle itself back, not only the project flag.
         Assert.Equal(before, premier.IsChecked);
+        // Undo turns off because the flip was the only edit: setting the toggle back records none.
+        Assert.False(undo.IsEnabled);
+
+        window.KeyPress(Key.Y, RawInputModifiers.Control, PhysicalKey.Y, "y");
+        await Until(() => undo.IsEnabled);
+        // Redo flips the project flag and the toggle together.
+        Assert.Equal(!before, timeline.Layout.Project.AudioPremierEnabled);
+        Assert.Equal(!before, premier.IsChecked);
+        Assert.False(redo.IsEnabled);
+
+        // The undo button takes both back, as the Ctrl+Z key did.
+        undo.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        await Until(() => redo.IsEnabled);
+        Assert.Equal(before, timeline.Layout.Project.AudioPremierEnabled);
+        Assert.Equal(before, premier.IsChecked);
+        Assert.False(undo.IsEnabled);
         await Close(window);
     }
 
